When two RHIOs in the gateway configuration share an Id or an ExternalSystemId, or a RHIO takes the Id HieGateway that the gateway's own logger uses, startup dies with a bare ArgumentException that does not say which RHIO is at fault. Only the first clash surfaces, so a file with several mistakes takes several restarts to put right. Startup should instead stop before any logger is created, with a configuration error whose single message describes every such conflict, and every RHIO without an Id, by RHIO. Configurations that start today must keep starting unchanged.

Configure loads the HIE configuration, unmasks it and goes straight on to GetLoggers, then to ObjectFactory.Initialize. Nothing between the load and those steps looks at the RHIO list as a whole. The rules the list has to obey exist only as side effects of Dictionary.Add: GetLoggers keys its dictionary by rhio.Id, and GetRhios keys another one by ExternalSystemId.

Those side effects do stop a bad configuration, and the existing comments say so. What they do badly is explain it. Dictionary.Add throws an ArgumentException about a key that is already present; on the .NET Framework its text does not even include the key. An administrator reading that has no hint that the cause is the RHIO list, let alone which entry to correct.

The reserved name is the least obvious case. A RHIO with the Id HieGateway goes into the dictionary without trouble, and the failure only comes at the later Add for the gateway's own logger. The exception then points at a line that has nothing to do with RHIOs, because the literal in that line is the gateway's name for itself.

The second weakness is that the failures come one at a time. The first Add that throws ends startup, so an Id clash hides any ExternalSystemId clash behind it. By the time an ExternalSystemId clash shows up in GetRhios, the loggers have already been built, since GetLoggers runs ahead of the container. I want the whole list judged before either step, so that a rejected configuration leaves no log writers behind.

So I put one check, CheckRhioIds, directly after the load and before GetLoggers. It walks the RHIOs in order, gathers a sentence for each problem and throws once at the end if there are any. Wrapping the two Add calls in a catch that adds the RHIO to the message would be smaller, but it would still report a single clash per start and still come after some of the work is done.

The obvious home for such a rule might seem to be the configuration's own validator. I keep it here because the constraints come from here: it is this class that reserves a name for the gateway logger and this class that needs both ids to be unique keys. Keeping the check beside the two dictionaries means that anyone who changes how they are keyed finds the rule next to them.

For the exception I choose ConfigurationErrorsException. It is in System.Configuration, the namespace the class already uses to read the HieConfigPath setting, and it says what kind of mistake this is. That is a visible change of type from ArgumentException. The service host factory calls Configure with no arguments and that call stays as it is, but whether anything further up catches ArgumentException specifically still has to be checked; I think it unlikely for a startup failure.

Take three RHIOs: R1 with ExternalSystemId 10, R2 with 10, and R1 again with 30. Under the present lines the second Add for R1 throws an ArgumentException from GetLoggers, and the clash on 10 stays unknown until the next start. Under the new lines the message reads: The RHIO list in the HIE configuration cannot be used: RHIO number 2 (Id "R2") has the same ExternalSystemId, 10, as RHIO number 1 (Id "R1"). RHIO number 3 (Id "R1") has the same Id as RHIO number 1 (Id "R1").

The position in the list matters in that message. When two entries share an Id, the Id alone cannot tell them apart, so each RHIO is described by its number, counted from 1, together with its Id. A third entry with the same Id is compared with the first one too, because only the first holder is remembered, and so each surplus entry gets its own sentence.

A RHIO with no Id needs its own branch. A null key makes Dictionary.Add throw ArgumentNullException today, and it would do the same to TryGetValue inside my check, which would defeat the purpose. I therefore test for null first and report it as a missing Id, with the label reduced to the position. An empty string is a legal dictionary key, so a single RHIO with an empty Id gets past the Add at present; I leave that alone, because rejecting it would break a configuration that may be running.

The same caution decides how Ids are compared. The logger dictionary is created without a comparer, so R1 and r1 are different keys, and a RHIO called hiegateway does not collide with HieGateway. My lookup also uses a default dictionary, and the reserved name is compared with plain equality, so the check refuses exactly the Ids that would have thrown. Two Ids that differ only in case would probably share a log file on Windows, but they start today and tightening that is a separate decision. For a list without conflicts, the check only reads Id and ExternalSystemId and returns.

The gateway's name now has to agree in one more place, the check itself. It already stands as a literal in the RequestValidator binding, in the writer lookup, in the writer's name and file name, and in the final Add. If one of those drifted, the check would guard the wrong name, so I give it one private constant and use it in all of them. The value stays HieGateway, so the log file and the dictionary key do not move. The product id HIEGateway passed to the audit binding is a different text with a different meaning and keeps its own literal.

Two comments become false and need to follow. The one above the RHIO Add in GetLoggers warns that a repeat or the reserved Id throws there, and the summary of GetRhios says the same of ExternalSystemId. After the check neither can happen on the way through Configure, so both should say that the check has run already. I keep Add in both places instead of switching to the indexer, because if a later change ever bypasses the check, a loud failure is better than one RHIO silently replacing another.

Tests should pin down the message as well as the refusal. A configuration with an Id clash and an ExternalSystemId clash must yield one ConfigurationErrorsException that mentions both, and a RHIO named HieGateway must be reported as using a reserved Id. A null Id must be reported by position and not surface as ArgumentNullException. On the other side, Ids R1 and r1 with distinct ExternalSystemId values must still be accepted. Since the check is private, the tests have to go through Configure with a small configuration file, and they should also confirm that no RHIO log writer is registered after a refusal.

@@ -97,6 +97,12 @@
 	internal static class IocBootstrapper
 	{
 		/// <summary>
+		/// Key, writer name and log file name of the gateway's own logger. No RHIO may use it as
+		/// its Id, because RHIO loggers are kept in the same dictionary.
+		/// </summary>
+		private const string GatewayLoggerId = "HieGateway";
+
+		/// <summary>
 		/// AutoMapper resolver used by the HieRecipientDto-to-HieRecipient map to turn the enum
 		/// recipient type into the string stored on the entity.
 		/// </summary>
@@ -163,6 +169,9 @@
 			// passes through DataMasker.UnMask before any other use, so everything below sees the
 			// unmasked values.
 			HieConfiguration hieConfig = new DataMasker().UnMask(new HieConfigProvider<HieConfiguration>(AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["HieConfigPath"]).Load());
+			// The RHIO list is checked before any log writer or binding is created, so conflicting
+			// ids stop Configure with one message that covers all of them.
+			CheckRhioIds(hieConfig);
 			// Loggers are built before the container so the same dictionary instance can be bound
 			// as an instance and also captured by the RequestValidator lambda below.
 			Dictionary<string, ICoreLogger> loggersDict = GetLoggers(hieConfig);
@@ -235,7 +244,7 @@
 				// Passes the "HieGateway" logger, which GetLoggers adds to the dictionary after
 				// all RHIO loggers, as RequestValidator's ICoreLogger constructor argument.
 				x.For<IRequestValidator>().Use<RequestValidator>().Ctor<ICoreLogger>()
-					.Is((IContext c) => loggersDict["HieGateway"]);
+					.Is((IContext c) => loggersDict[GatewayLoggerId]);
 				x.For<IXdsRegistryDao>().Use<XdsRegistryDao>();
 				x.For<IXdsRegistryBusinessLogic>().Use<XdsRegistryBusinessLogic>();
 				x.For<IAffinityDomainCodeDao>().Use<AffinityDomainCodeDao>().Ctor<string>("connString")
@@ -285,29 +294,29 @@
 						loggerRoot
 					}), GetLogFileSize(hieConfig.Logger.LogFileSize), !rhio.DisableLogEncryption);
 				}
-				// Dictionary.Add throws ArgumentException on a repeated RHIO Id, and a RHIO whose
-				// Id is "HieGateway" makes the later gateway Add throw, either of which stops
-				// Configure.
+				// CheckRhioIds has already refused missing and repeated Ids as well as the
+				// gateway's own, so neither this Add nor the later gateway Add meets a key that is
+				// already taken.
 				loggers.Add(rhio.Id, new XMLLogWriterWrapper(logWriter)
 				{
 					LogFrequency = GetArchiveClearingFrequency(hieConfig.Logger.CleaningFrequency)
 				});
 			});
-			XMLLogWriter logWriter2 = LogProvider.Instance.FindXmlLogWriter("HieGateway");
+			XMLLogWriter logWriter2 = LogProvider.Instance.FindXmlLogWriter(GatewayLoggerId);
 			if (logWriter2 == null)
 			{
 				// The gateway's own writer follows the same pattern, but its encryption flag comes
 				// from the Logger section rather than from any RHIO.
-				logWriter2 = new XMLLogWriter("HieGateway", "{0}\\{1}.log".FormatStr(new object[2]
+				logWriter2 = new XMLLogWriter(GatewayLoggerId, "{0}\\{1}.log".FormatStr(new object[2]
 				{
 					loggerRoot,
-					"HieGateway"
+					GatewayLoggerId
 				}), "{0}\\LogArchive".FormatStr(new object[1]
 				{
 					loggerRoot
 				}), GetLogFileSize(hieConfig.Logger.LogFileSize), !hieConfig.Logger.DisableLogEncryption);
 			}
-			loggers.Add("HieGateway", new XMLLogWriterWrapper(logWriter2)
+			loggers.Add(GatewayLoggerId, new XMLLogWriterWrapper(logWriter2)
 			{
 				LogFrequency = GetArchiveClearingFrequency(hieConfig.Logger.CleaningFrequency)
 			});
@@ -321,8 +330,72 @@
 		}
 
 		/// <summary>
-		/// Maps each RHIO's ExternalSystemId to its Id; Add throws ArgumentException if two RHIOs
-		/// share an ExternalSystemId, which also stops Configure.
+		/// Verifies that the RHIOs can be keyed by Id in GetLoggers and by ExternalSystemId in
+		/// GetRhios. Every problem in the list is collected first, then all of them are reported
+		/// in a single ConfigurationErrorsException.
+		/// </summary>
+		private static void CheckRhioIds(IHieConfiguration hieConfig)
+		{
+			List<string> problems = new List<string>();
+			// Both dictionaries remember the first RHIO that holds a value. Ids are compared
+			// exactly, as in the logger dictionary, so "R1" and "r1" do not conflict.
+			Dictionary<string, string> labelsById = new Dictionary<string, string>();
+			Dictionary<int, string> labelsByExternalSystemId = new Dictionary<int, string>();
+			int position = 0;
+			hieConfig.Rhios.ForEach(delegate(Rhio rhio)
+			{
+				position++;
+				string label = GetRhioLabel(position, rhio.Id);
+				string earlierLabel;
+				// The null test comes first because a dictionary lookup rejects a null key.
+				if (rhio.Id == null)
+				{
+					problems.Add(string.Format("{0} has no Id.", label));
+				}
+				else if (rhio.Id == GatewayLoggerId)
+				{
+					problems.Add(string.Format("{0} uses an Id that is reserved for the gateway's own logger.", label));
+				}
+				else if (labelsById.TryGetValue(rhio.Id, out earlierLabel))
+				{
+					problems.Add(string.Format("{0} has the same Id as {1}.", label, earlierLabel));
+				}
+				else
+				{
+					labelsById.Add(rhio.Id, label);
+				}
+				// Checked whatever the outcome above, so one RHIO can be reported for both ids.
+				if (labelsByExternalSystemId.TryGetValue(rhio.ExternalSystemId, out earlierLabel))
+				{
+					problems.Add(string.Format("{0} has the same ExternalSystemId, {1}, as {2}.", label, rhio.ExternalSystemId, earlierLabel));
+				}
+				else
+				{
+					labelsByExternalSystemId.Add(rhio.ExternalSystemId, label);
+				}
+			});
+			if (problems.Count > 0)
+			{
+				throw new ConfigurationErrorsException("The RHIO list in the HIE configuration cannot be used: " + string.Join(" ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Describes a RHIO by its position in the configuration, counted from 1, and by its Id
+		/// when it has one; the position tells apart RHIOs that share an Id.
+		/// </summary>
+		private static string GetRhioLabel(int position, string id)
+		{
+			if (id == null)
+			{
+				return string.Format("RHIO number {0}", position);
+			}
+			return string.Format("RHIO number {0} (Id \"{1}\")", position, id);
+		}
+
+		/// <summary>
+		/// Maps each RHIO's ExternalSystemId to its Id; CheckRhioIds has already refused a
+		/// configuration in which two RHIOs share an ExternalSystemId.
 		/// </summary>
 		private static Dictionary<int, string> GetRhios(IHieConfiguration hieConfiguration)
 		{
